Image types can be looked up by their index, but not by their four-byte code. When an existing firmware header is read back, only the code bytes are at hand, so finding the matching type means writing a loop by hand. A lookup by code is wanted that works like the index lookup: it gives the matching type, or null when nothing matches.

Today the only lookup is Parse, which walks List and compares each item's Index with the ushort it is given. The four-byte code is exposed only as CodeArray, a plain byte array. Anyone holding the code from a header they have read, rather than the index, has nothing in the class to call. The obvious shortcut would be to compare item.CodeArray == code. In C# that compares array references, not contents. A freshly read array would never match any of the static instances, even when its bytes are identical. So a content comparison belongs in the class itself, next to Parse.

I am adding a second static lookup that takes a byte array. It walks List the same way Parse does, skips any item whose CodeArray is null or has a different length, compares the bytes one by one, and returns the first full match. I am not adding a using for System.Linq just to call SequenceEqual, because a short loop is enough. I am also not making it an overload named Parse. Parse(ushort) and a byte-array overload would resolve fine, but the two lookups mean different things, and a distinct name makes calls clearer. It also leaves the existing Parse and its doc comment untouched.

For the edge cases, I keep the miss behaviour in line with Parse. A null argument, an array of the wrong length or an unknown code all give null, and nothing throws. The codes are unique: each group has its own first byte (0x10, 0x20, 0x30), and the last byte counts up within a group. So returning the first match is also the only match, just as the header comment argues for indices. I am extending that header comment so it describes the new lookup and why it finds at most one match. Because the search goes through List, a type declared but never yielded there stays unreachable by code, just as it is by index. Callers must still check the result for null.

Here are some examples. Given the bytes { 0x20, 0, 0, 0x02 }, callers today have no lookup and must loop over List themselves. With the new method they get AC_WallMountController, the same instance Parse(21) returns. Given { 0x10, 0, 0, 0x0D }, it returns RelayControlBoard, which matches Parse(12). Given { 0x10, 0, 0, 0x15 }, which lies one past the last code in the first group, it returns null. A three-byte array also returns null, because the length check fails before any byte is compared.

A test should cover several things. For every item in List, looking up a copy of its CodeArray (not the same reference) must return that item. A null array, a short array and an unused code must each give null. Looking up by code and by index must agree for every type.

@@ -4,7 +4,9 @@
  * with the class, and List and ListText yield them in the same order, so position i in either
  * sequence refers to the same type. Parse looks an instance up by its index by walking List. The
  * index values 0 to 23 match each instance's position in List, and each one is unique, so the
- * lookup finds at most one match.
+ * lookup finds at most one match. ParseCode looks an instance up by its four-byte code the same
+ * way; the codes are unique too, since each group has its own first byte and the last byte counts
+ * up within the group, so that lookup also finds at most one match.
  */
 using System;
 using System.Collections.Generic; 
@@ -168,5 +170,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Does a linear search through List and returns the first type whose CodeArray holds the
+        /// same bytes as the argument, in the same order. For example, { 0x20, 00, 00, 0x02 } returns
+        /// AC_WallMountController. A null array, an array of another length or an unknown code
+        /// gives null, as Parse does for an unknown index, so callers must check the result.
+        /// </summary>
+        public static ImageType ParseCode(byte[] code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (var item in List)
+            {
+                if (item.CodeArray == null || item.CodeArray.Length != code.Length)
+                {
+                    continue;
+                }
+
+                bool match = true;
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (item.CodeArray[i] != code[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
